Holding a thread synchronisation token today means writing every acquire and its matching release by hand, so an early return or exception can leave the token owned and other threads blocked. Let callers hold ownership for a using block, released exactly once when the block ends.

The class remarks put the whole pairing burden on client code: Acquire and Release must be called in matching pairs, and ownership only passes to another thread at the last Release by the owner. Nothing in that contract helps a caller keep the pair together. If a caller acquires, throws and has no finally block, the release never happens and any other thread waiting for the token keeps waiting.

I want a method that acquires and returns an IDisposable whose disposal performs the release, so the language's using statement supplies the finally. PreferenceObjectService already goes through DedicatedThreadAccessible.ExecuteWithThreadSynchronisationToken with a delegate, but a delegate is awkward when the guarded code needs to return early from its own method. The new method calls the token's own Acquire and Release instead of touching ownership state directly. That matters because IndirectableThreadSynchronisationToken overrides both, so a scope on such a token follows the same path as a handwritten pair.

The delicate case is disposing twice. Suppose a thread calls Acquire, then opens a scope, so it is nested two deep. Disposing the scope brings it back to one. If a second Dispose released again, the outer ownership would vanish while the outer code still relies on it. The scope therefore forgets its token after releasing, and the second call leaves the nesting at one. It forgets only after Release returns, so if Release throws because the wrong thread disposed the scope, the owner can still dispose it properly. A body that throws inside using goes from one level to none, where the unprotected handwritten pair stays at one.

Existing Acquire and Release callers are unaffected, since the method is purely additional. The class remarks need to mention the alternative, because they currently present manual pairing as the only way. Tests should pin down that a second thread can acquire after an exception leaves a scope, that a scope inside an outer Acquire keeps ownership, and that a repeated Dispose does not give the outer ownership away.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using Elteno.Dxp.Internal;
@@ -11,7 +12,7 @@
 	/// <remarks>
 	/// <para>
 	/// Client code must call <see cref="Acquire"/> and <see cref="Release"/> in matching pairs to acquire exclusive ownership of the content guarded by this 
-	/// synchronization token.
+	/// synchronization token, or open an <see cref="AcquireScope"/> and dispose it on the same thread.
 	/// When the last <see cref="Release"/> is called by the token owner, the ownership is released and can be acquired by other thread. Nested <see cref="Acquire"/> 
 	/// calls do not release the ownership.
 	/// </para>
@@ -91,6 +92,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls <see cref="Acquire"/> and returns a scope that performs the matching <see cref="Release"/> when it is disposed. 
+		/// The scope must be disposed on the acquiring thread; disposing it again has no effect.
+		/// </summary>
+		public IDisposable AcquireScope()
+		{
+			this.Acquire();
+			return new OwnershipScope { Token = this };
+		}
+
+		private sealed class OwnershipScope : IDisposable
+		{
+			internal ThreadSynchronisationToken Token;
+
+			public void Dispose()
+			{
+				if (this.Token != null)
+					this.Token.Release();
+				// Cleared only after a successful release, so a repeated Dispose cannot release an outer Acquire.
+				this.Token = null;
+			}
+		}
+
 		#region intra-threading
 		/// <summary>
 		/// Assign the same ownership to two thread synchronization tokens.
